ComputeScore gives wrong scores for two groups of inputs. When a string contains '#', that character can match a position that is already used, so "a#" against "ab" scores 0 although both start with the same letter. The window also reaches one position further back than forward, so "abcd" against "dbcx" scores 0 despite two letters in place. Treat '#' like any other character, and count two equal characters as common only when they are less than the window apart, whichever string is searched. ComputeRatio follows. All other scores must stay as they are.

The score depends on which characters the two strings have in common, and GetCommonCharacters decides that. It takes each character of str1, searches a copy of str2 within a window, appends the first match to a builder, and overwrites the matched position in the copy with '#'. ComputeScore calls it twice, once in each direction, and returns 0.0 when the two lists differ in length.

The first problem is the marker. '#' is an ordinary character that may occur in the input, so the copy cannot distinguish a used position from a real '#'. When the search looks for '#', it accepts any used position inside the window. It also fails to use up a real '#', because overwriting '#' with '#' changes nothing.

Take "a#" against "ab". The window is 2 / 2 + 1 = 2. In the first direction, 'a' matches position 0 and the copy becomes "#b". Then '#' searches from position 0, finds the marker, and counts as a second match. In the other direction only 'a' matches. The counts are 2 and 1, so the length check returns 0.0. With exact bookkeeping only 'a' is common, and the score is 1/6 + 1/6 + 1/3, about 0.667.

The second problem is the window itself. The inner loop starts at i - diff, which is included, and stops before i + diff, which is excluded. A character can therefore match one that lies exactly diff positions earlier in the other string, but not one that lies exactly diff positions later. Swapping the strings turns "earlier" into "later", so the two calls disagree about every pair at that distance.

"abcd" against "dbcx" shows the effect. The window is 3. From "abcd", the letters 'b' and 'c' match in place, and 'd' at position 3 reaches back to position 0, which makes three matches. From "dbcx", the 'd' at position 0 can only look at positions 0 to 2, so there are two matches. The lengths differ and the result is 0.0, although two of the four letters sit in identical places. With an even reach, 'b' and 'c' are common and the score is 2/12 + 2/12 + 2/6, about 0.667.

The length check does not catch every disagreement either. For "xay" against "ybx" the window is 2. The first direction finds only 'y' and the second finds only 'x'. Both lists have one entry, so the check passes and the code compares two unrelated letters. That single difference is halved to 0 by integer division, and the score comes out as 1/9 + 1/9 + 1/3, about 0.556. Both shared letters are exactly 2 positions apart, so under an even window nothing is common and the score becomes 0.

I considered replacing '#' with a rarer marker, but any char value can occur in a string, so that only moves the fault to another input. Recording used positions separately from the text removes it completely. A bool array per string does this, and the strings are then only read. It also replaces the copy of str2 that each search builds today.

Once used positions are recorded on both sides, one search is enough. Each pair marks exactly one position in str1 and one in str2, so the two lists have equal length by construction, and the branch that returns 0.0 for unequal counts has nothing left to catch. I prefer this to keeping two searches and taking the smaller count, because two independent searches could still contain different letters, as "xay" and "ybx" do.

There are two ways to even out the window: raise the lower bound by one, or raise the upper bound by one. I raise the lower bound, so the search runs from i - diff + 1 up to but excluding i + diff. That keeps only the distances that both directions accept today. The wider choice would create matches where there are none now. "a" against "xa" has a window of 1 and scores 0 today, and it should not start to score merely because I repair an inconsistency.

Doing one search instead of two must not alter the remaining scores, so I check that the second list comes out the same. For one particular letter, the search goes through its positions in str1 from left to right and takes the first free position in str2 within reach. With an even window, a position that is skipped because it lies too far back stays out of reach for every later character. Searching from str2 therefore pairs the same positions. So if a comparison involves no '#' and no equal letters exactly one window apart, it keeps its score.

The order comparison can stay as it is, because it only needs the two sequences of common characters. I rebuild each one by reading a string from left to right and keeping the marked positions. For "abcd" against "abdc" the window is 3, all four characters pair up, and the sequences are "abcd" and "abdc". Two positions differ, which makes one transposition, and the score is still 4/12 + 4/12 + 3/12, about 0.917. Since there is only one count now, I name it commonCount and use that name in the zero check, the loop and the final sum.

The null test inside the old helper is not needed in the new one. ComputeScore has an early return of 0 ahead of the window computation, which is probably the null guard, and the helper is private. An empty string gives an empty array and no pairs, so the zero check still returns 0.0 before any division by the count or by a length.

Other code does feel the corrected scores. JaroWinklerMetric keeps a SimilarityMetric as its similarityMeasure, so its results probably move for the same inputs. Any fixed threshold applied to these scores is worth checking for text that contains '#', and for short strings, where one window's distance is easily reached. The signatures of the public members do not change. The comments that describe the marker, the window and the unequal counts do have to follow the new behaviour.

Tests should pin "a#" against "ab" and "abcd" against "dbcx" at about 0.667, and "xay" against "ybx" at 0. "##" against "a#" is a good extra case: today the single '#' is matched twice from one side and the result is 0, whereas one match gives about 0.667. "abcd" against "abdc" should stay at about 0.917, "##" against itself at 1, and "a" against "xa" at 0. Running each pair in both argument orders would confirm that the order does not matter.

@@ -1,6 +1,6 @@
 /*
- * Scores string similarity in the style of Jaro. It collects characters that match within a
- * window, counts order mismatches, and averages three ratios. ComputeRatio returns the same score.
+ * Scores string similarity in the style of Jaro. It pairs equal characters less than one window
+ * apart, counts order mismatches, and averages three ratios. ComputeRatio returns the same score.
  * ComputeDistance ignores content and scales the product of the two lengths by a fixed constant.
  */
 using System;
@@ -14,34 +14,41 @@
     }
 
     /// <summary>
-    /// For each character of str1, it looks in str2 from max(0, i - diff) up to but excluding min(i
-    /// + diff, length). The first match is taken and overwritten with '#' in a copy, so it cannot
-    /// match again.
+    /// Pairs each character of str1 with the first equal character of str2 that is still free and
+    /// less than diff positions away. Both positions of a pair are marked in matched1 and matched2,
+    /// so neither can match again. The arrays must be as long as their strings and start out false.
     /// </summary>
-    private static System.Text.StringBuilder GetCommonCharacters(string str1, string str2, int diff)
+    private static void MarkCommonCharacters(string str1, string str2, int diff, bool[] matched1, bool[] matched2)
     {
-
-        if ((str1 == null) || (str2 == null))
-        {
-            return null;
-        }
-
-        System.Text.StringBuilder commonBuilder = new System.Text.StringBuilder();
-        System.Text.StringBuilder word2Builder = new System.Text.StringBuilder(str2);
-
         for (int i = 0; i < str1.Length; i++)
         {
-            bool gotchaMatchOnHalf = false;
             char c = str1[i];
 
-            for (int j = System.Math.Max(0, i - diff); !gotchaMatchOnHalf && j < System.Math.Min(i + diff, str2.Length); j++)
+            // The lower bound leaves out i - diff because the upper bound leaves out i + diff. The
+            // reach is then the same whichever string is searched.
+            for (int j = System.Math.Max(0, i - diff + 1); !matched1[i] && j < System.Math.Min(i + diff, str2.Length); j++)
             {
-                if (word2Builder[j] == c)
+                if (!matched2[j] && (str2[j] == c))
                 {
-                    gotchaMatchOnHalf = true;
-                    commonBuilder.Append(c);
-                    word2Builder[j] = '#';
+                    matched1[i] = true;
+                    matched2[j] = true;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the marked characters of str in their original order.
+    /// </summary>
+    private static System.Text.StringBuilder CollectMarkedCharacters(string str, bool[] matched)
+    {
+        System.Text.StringBuilder commonBuilder = new System.Text.StringBuilder();
+
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (matched[i])
+            {
+                commonBuilder.Append(str[i]);
             }
         }
 
@@ -55,29 +62,29 @@
             return 0;
         }
 
-        // Worked case "abcd" against "abdc": the window is 4/2 + 1 = 3. Both match lists have four
-        // characters, "abcd" and "abdc".
+        // Worked case "abcd" against "abdc": the window is 4/2 + 1 = 3, so paired characters are at
+        // most 2 positions apart. Both match lists have four characters, "abcd" and "abdc".
         int halfLength = System.Math.Min(str1.Length, str2.Length) / 2 + 1;
-        System.Text.StringBuilder commonBuilder1 = GetCommonCharacters(str1, str2, halfLength);
+        bool[] matched1 = new bool[str1.Length];
+        bool[] matched2 = new bool[str2.Length];
 
-        int common1Count = commonBuilder1.Length;
+        MarkCommonCharacters(str1, str2, halfLength, matched1, matched2);
 
-        if (common1Count == 0)
+        System.Text.StringBuilder commonBuilder1 = CollectMarkedCharacters(str1, matched1);
+
+        int commonCount = commonBuilder1.Length;
+
+        if (commonCount == 0)
         {
             return 0.0;
         }
 
-        System.Text.StringBuilder commonBuilder2 = GetCommonCharacters(str2, str1, halfLength);
-
-        // Unequal match counts in the two directions give 0 instead of a partial score.
-        if (common1Count != commonBuilder2.Length)
-        {
-            return 0.0;
-        }
+        // Each pair marks one position in either string, so this list has commonCount characters too.
+        System.Text.StringBuilder commonBuilder2 = CollectMarkedCharacters(str2, matched2);
 
         int transpositions = 0;
 
-        for (int i = 0; i < common1Count; i++)
+        for (int i = 0; i < commonCount; i++)
         {
             if (commonBuilder1[i] != commonBuilder2[i])
             {
@@ -89,9 +96,9 @@
         // 4/12 + 3/12 ≈ 0.917.
         transpositions = transpositions / 2;
 
-        return (common1Count / (3.0 * str1.Length) +
-                common1Count / (3.0 * str2.Length) +
-                (common1Count - transpositions) / (3.0 * common1Count));
+        return (commonCount / (3.0 * str1.Length) +
+                commonCount / (3.0 * str2.Length) +
+                (commonCount - transpositions) / (3.0 * commonCount));
     }
 
     public override double ComputeDistance(string str1, string str2)
